The power listener offers `Suspended`, `BacklightOn` and a `PowerStatusChanged` event, but none of them follows the device: the properties keep their starting values and the event never fires. Callers can only react to the suspend and on notices of `EventNotification`, which cannot tell a dimmed screen from a lit one. Make both properties reflect the latest power messages, including the wake-up notice, and raise `PowerStatusChanged` only when one of them really changes. Starting an already running listener must not reset what it knows, while a fresh start begins as awake and lit. `EventNotification` must keep its present values and conditions.

The worker loop decodes one word of each message into `e`, masks it with `POWER_STATES_MASK` and raises `EventNotification` when the result is exactly `POWER_STATE_SUSPEND` or `POWER_STATE_ON`. Nothing is remembered after that. `mSuspended` and `mBacklightOn` are declared as false and true, and handling a message touches neither. `PowerStatusChanged` is declared but not raised there either. The class therefore promises a readable state that it already has the data for and never records.

The backlight shows the gap best. A transition word of 0x02010000 means on with the backlight lit, and 0x00010000 means on without it. Both mask to 0x00010000, so a subscriber gets the same value twice and cannot tell the two apart. `BacklightOn` answers true in both cases. With the new lines the first word leaves `BacklightOn` true and raises nothing extra, while the second turns it to false and raises `PowerStatusChanged` once. `EventNotification` still receives 0x00010000 both times.

I could widen the mask or pass the raw word to `EventNotification`, but that would break existing subscribers. The connection code compares the value it receives for equality with `POWER_STATE_SUSPEND` and `POWER_STATE_ON`, so an added backlight bit would make those comparisons fail. The two properties and the plain event are already public and fit the purpose, so filling them in is the compatible route. I read the bits from `e` rather than from `estate`, because the mask has already dropped the backlight bit.

The kind of message matters as well as its flags. In the platform's power message the first word holds the notice type, so I decode offset 0 with the same helper that decodes offset 4. A resume notice says that the device is awake, but I do not trust it to describe the backlight, so it only clears `Suspended`. A transition carries the state being entered, so there both properties follow their bits. A suspend word of 0x00200000 gives suspended and unlit. A combined word such as 0x00110000, on plus idle, is still dropped for `EventNotification`, yet it now sets `BacklightOn` to false.

Order within one message needs care. I record the state before `EventNotification` goes out, so a subscriber that reads `Suspended` during a suspend notice already sees true. `PowerStatusChanged` comes after it, so a new handler that throws cannot keep that same notice from the existing subscribers. Both calls happen before `mBusy` is cleared, on the worker thread. A handler that touches controls has to marshal the call itself, and I name the listener thread in the event's comment.

`Start` needs a matching adjustment. Today it clears `mSuspended` on every call, even when the thread already exists. That is harmless while the field means nothing, but once it is live a second `Start` would wipe a correct value, and giving the backlight the same treatment would be worse. So both fields take their starting values only when a new thread is about to be created, and the comment about what a repeated `Start` does changes with that. Since the worker writes these fields and other threads read them, I also mark them volatile.

On waking, a resume notice followed by a lit transition can raise `PowerStatusChanged` twice, once for each property. That is accurate, because the two facts arrive separately. A repeated identical transition raises nothing. One point still has to be checked on the target devices: whether each of them reports the backlight bit in its normal on state. One that does not would show `BacklightOn` as false after its first transition.

A test should feed a sequence of type and flag pairs and pin both properties and the number of events. From the starting state, a transition of 0x02010000 gives no change, 0x00200000 gives one, a resume notice gives another with `BacklightOn` still false, and 0x02010000 then gives a third. It should also confirm that a second `Start` on a running listener leaves both properties alone.

@@ -25,8 +25,9 @@
         bool mStarted = false;
         bool mStopped = false;
         bool mBusy = false;
-        bool mSuspended = false;
-        bool mBacklightOn = true;
+        // Written by the worker thread and read by callers on other threads.
+        volatile bool mSuspended = false;
+        volatile bool mBacklightOn = true;
         public static PowerNotifications pNotifications = null; 
         public const uint PBT_TRANSITION = ((uint)0x00000001);
         public const uint PBT_RESUME = ((uint)0x00000002);
@@ -99,12 +100,15 @@
         {
             // Clears any earlier stop request so a restarted listener keeps running.
             mStopped = false;
-            mSuspended = false;
             
-            // If the thread already exists, Start only clears the flags and creates no second
-            // queue.
+            // If the thread already exists, Start only clears the stop request, keeps the known
+            // power status and creates no second queue.
             if (this.mMessageLoopThread == null)
             {
+                // A fresh listener assumes an awake, lit device until the first message arrives.
+                mSuspended = false;
+                mBacklightOn = true;
+
                 MsgQOptions options = new MsgQOptions();
                 options.dwFlags = 0;
                 // The queue holds up to 20 messages of at most 50 bytes each, matching the 50-byte
@@ -209,14 +213,22 @@
                         // only the power-state bits.
                         uint e = ConvertByteArray(bytes, 4);
                         uint estate = e & POWER_STATES_MASK;
+                        // The word at offset 0 is the PBT_ type. The status is updated first, so
+                        // subscribers of either event read the new values.
+                        bool changed = UpdateStatus(ConvertByteArray(bytes, 0), e);
                         if (this.EventNotification != null)
                         {
-                            // Only an exact SUSPEND or ON state reaches subscribers; a combined
-                            // state such as ON plus IDLE is dropped.
+                            // Only an exact SUSPEND or ON state reaches these subscribers; a
+                            // combined state such as ON plus IDLE is dropped.
                             if (estate == POWER_STATE_SUSPEND || estate == POWER_STATE_ON)
                             {
                                 this.EventNotification(estate);
                             }
+                        }
+
+                        if (changed && this.PowerStatusChanged != null)
+                        {
+                            this.PowerStatusChanged(this, EventArgs.Empty);
                         }
 
                     }
@@ -253,6 +265,35 @@
             return "Unknown: ";
         }
 
+        /// <summary>
+        /// Records the suspend and backlight state carried by one message and returns true if
+        /// either of them changed.
+        /// </summary>
+        private bool UpdateStatus(uint message, uint powerFlags)
+        {
+            bool suspended = mSuspended;
+            bool backlightOn = mBacklightOn;
+
+            if (message == PBT_RESUME)
+            {
+                // A resume notice only tells that the device is awake, not whether it is lit.
+                suspended = false;
+            }
+            else if (message == PBT_TRANSITION)
+            {
+                suspended = (powerFlags & POWER_STATE_SUSPEND) != 0;
+                backlightOn = (powerFlags & POWER_STATE_BACKLIGHTON) != 0;
+            }
+
+            bool changed = suspended != mSuspended || backlightOn != mBacklightOn;
+            mSuspended = suspended;
+            mBacklightOn = backlightOn;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raised on the listener thread after Suspended or BacklightOn has changed.
+        /// </summary>
         public event EventHandler PowerStatusChanged;
 
         public bool Suspended
